When a friend's status changes, the challenge tab reloads its whole list. The list returns to its start, every visible avatar is cleared and requested again, and someone halfway through a long list loses their place because one person came online. After "challenge all", the rows on screen also keep showing an active challenge button for people who have just been invited.

A status change should alter only what is shown for that person, leaving scroll position and other rows alone. After "challenge all", the visible rows of everyone just invited should immediately show as already challenged.

UpdateData walks dataList, compares the response's userId with each uid as text, copies isInTable and online onto the first match, sets found, and then calls scroller.ReloadData(). So one flag flipping on one person costs a rebuild of everything on screen. Called without an argument, ReloadData also puts the scroller back at its start position, which is what makes the list jump under the player's finger.

The avatars suffer for the same reason. A reload recycles every cell, and the visibility handler set in Start calls Reset with pictureUtil on each ChallengeCell that goes inactive, which clears its avatar. GetRegularCellView then asks for the picture again through RequestUserIdProfilePicture. None of that is needed when only an online flag has moved, yet all visible rows go through it.

The second half of the problem has the opposite shape. ChallengeAllButtonPressed adds each uid to sentChallengeList and dispatches the invitation, but it redraws nothing. The sent state reaches a cell only through the challengeSent argument of its SetData, and that runs only when the scroller asks for a row. Until then the visible rows look as if nobody has been invited. The panel is hidden first if one is assigned, which masks this, but a tab without a panel stays on screen with stale buttons, and pressing one probably sends the same person a second invitation.

Both cases come down to one missing ability: drawing a row that is already on screen again, in place. I therefore want the tab to know which cells are showing which users, and to have one routine that redraws the rows for a given set of uids. UpdateData passes a single uid to it, and the challenge-all press passes everyone it has just invited.

The smaller alternative is to remember the scroll position and hand it back to ReloadData. That would cure the jump but not the cleared avatars, and it would still rebuild all rows for one flag. Doing the same after challenge-all would add a reload where there is none today. Asking the scroller for the cell at a data index is another option, but it yields one cell at most, whereas a looping scroller can show the same entry twice. Keeping my own record keyed by cell covers that case without depending on more of the scroller's interface.

The record, shownRows, maps a ChallengeCell to a small struct holding the user and the cellIndex it was drawn with. The cellIndex has to be kept because SetData takes it, and a redraw must pass the same value or the row's look could change. GetRegularCellView writes the entry each time it hands out a cell, so a recycled cell simply has its old entry overwritten. The visibility handler removes the entry when the cell goes inactive, just before the existing Reset.

That handler is installed in Start, so a cell recycled before then would leave a stale entry behind. For that reason the redraw routine also checks that the cell still exists and that its active flag is set before touching it. A leftover entry is then harmless, and it disappears from relevance as soon as the cell is reused.

A new list needs care. SetData reloads only while the scroller's object is active in the hierarchy, so after a call on a hidden tab the old cells may still stand there with users from the previous list. I clear the record in SetData, next to where sentChallengeList is cleared, so every entry afterwards belongs to the current list. If UpdateData finds a match while the record is empty, nothing of the current list has been drawn yet, and it falls back to the full ReloadData it performs today. There is no scroll position worth protecting in that state.

A match that is scrolled out of view needs no redraw at all. Its flags are written to the entry in dataList, and GetRegularCellView reads that entry when the row comes into view. A response for someone who is not in the list still changes nothing, and a null dataList still returns early.

Take friends with uids 101, 102 and 103, all on screen, and a response with userId "102" and online true. Under the present lines the loop matches at index 1, found becomes true, and ReloadData recycles and rebuilds all three rows, clearing and re-requesting three avatars. Under the new lines the same match writes the same two flags, shownRows has three entries, and only the cell showing 102 gets SetData again, with its original cellIndex. The cells for 101 and 103 are not touched and the scroller is not told anything.

For the other path, take users 11 and 12 with 11 already in sentChallengeList. A challenge-all press skips 11, records 12 and dispatches "12", both today and afterwards. Today the row for 12 keeps the challengeSent value of false it was drawn with. With the change, 12 is collected and its row is redrawn with challengeSent true, while the row for 11 is left as it is because its state has not moved. A second press collects nobody, so no row is redrawn.

Redrawing in place does mean SetData runs on a cell that has not been through Reset. I think that is safe for the picture: the avatar is already requested before SetData in GetRegularCellView, so SetData presumably does not clear it. It still has to be checked that SetData sets the button and status in both directions, on as well as off, instead of relying on a freshly reset cell. The redraw itself neither requests the picture nor assigns the button callback again, since both stay valid for as long as the cell shows the same user.

For callers the surface stays put. ChallengePanelController calls SetData with one or two arguments and passes status responses to UpdateData on the friends tab, and those signatures do not move. What it notices is that a status change no longer sends the list back to the start. The order of work in the challenge-all press also holds: the panel is hidden first, invitations go out in list order, and the redraw comes last.

A test should scroll partway down a long friends list, send a status change for a visible friend, and assert that the scroll position is unchanged and that only this friend's cell received new data. It should repeat that for a friend out of view and check the state once the row scrolls in. Another should call SetData while the tab is hidden, send a status change, and confirm that the full reload still happens. For challenge-all, a tab without a panel should show every visible row as challenged right after the press, with exactly one dispatch for each person not invited before.

@@ -3,7 +3,9 @@
  * single mock cell whose button challenges everyone listed. SetData must run before the scroller
  * asks for rows, since it assigns the data list and makes this object the scroller's delegate.
  * Uids already challenged are kept in sentChallengeList so reloaded rows keep their button
- * disabled. Every invitation goes out through inviteUserRequestSignal.
+ * disabled. Cells on screen are tracked in shownRows, so a status change or a challenge-all press
+ * redraws just the rows it affects, in place, and the list keeps its scroll position. Every
+ * invitation goes out through inviteUserRequestSignal.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -41,8 +43,21 @@
     private bool mockUser;
 
     /// <summary>
-    /// When a ChallengeCell leaves view it is reset, which clears its avatar before reuse. The
-    /// exact type check skips the mock cell.
+    /// What a cell on screen was last drawn with. cellIndex is kept so that a redraw passes the
+    /// cell the same index as the first draw.
+    /// </summary>
+    private struct ShownRow
+    {
+        public ChallengeUser user;
+        public int cellIndex;
+    }
+
+    // Keyed by cell and not by uid, since a looping scroller can show one user in two cells.
+    private readonly Dictionary<ChallengeCell, ShownRow> shownRows = new Dictionary<ChallengeCell, ShownRow>();
+
+    /// <summary>
+    /// When a ChallengeCell leaves view it is dropped from shownRows and reset, which clears its
+    /// avatar before reuse. The exact type check skips the mock cell.
     /// </summary>
     protected override void Start()
     {
@@ -52,7 +67,9 @@
         {
 	        if (!cellView.active && cellView.GetType() == typeof(ChallengeCell)) 
             {
-		        (cellView as ChallengeCell).Reset(pictureUtil);
+                var challengeCell = cellView as ChallengeCell;
+                shownRows.Remove(challengeCell);
+                challengeCell.Reset(pictureUtil);
 	        }
         };
     }
@@ -75,6 +92,11 @@
 
         scroller.Delegate = this;
         sentChallengeList.Clear();
+
+        // Cells drawn so far belong to the previous list. While this stays empty, nothing of the
+        // new list has been drawn, and UpdateData falls back to a full reload.
+        shownRows.Clear();
+
         dataList = null;
         dataList = invitableUsers;
 
@@ -90,8 +112,10 @@
     }
 
     /// <summary>
-    /// Finds the first user whose uid, as text, equals the response's userId, copies its online and
-    /// in-table state, and reloads only when a match was found.
+    /// Finds the first user whose uid, as text, equals the response's userId and copies its online
+    /// and in-table state. Only cells showing that user are redrawn, so the scroll position and all
+    /// other rows are left alone. A user out of view needs no redraw, because the row reads the
+    /// new state when it scrolls in.
     /// </summary>
     public void UpdateData(FriendStatusChangeResponse friendStatusChangeResponse)
     {
@@ -100,7 +124,6 @@
             return;
         }
 
-        bool found = false;
         int c = dataList.Count;
         for(int i = 0; i < c; i++)
         {
@@ -109,15 +132,25 @@
             {
                 challengeUser.isInTable = friendStatusChangeResponse.isInTable;
                 challengeUser.online = friendStatusChangeResponse.online;
-                found = true;
+                ShowStatusChange(challengeUser.uid);
                 break;
             }
         }
-
-        if(found)
+    }
+
+    /// <summary>
+    /// Reloads the whole list only if none of its rows has been drawn yet, as after a SetData call
+    /// on an inactive scroller. There is no scroll position to lose in that case.
+    /// </summary>
+    void ShowStatusChange(long uid)
+    {
+        if(shownRows.Count == 0)
         {
             scroller.ReloadData();
-        }
+            return;
+        }
+
+        RedrawShownRows(new List<long> { uid });
     }
 
     /// <summary>
@@ -162,10 +195,39 @@
         {
             pictureUtil.RequestUserIdProfilePicture(challengeUser.uid, cellView.avatar);
         }
-        bool challengeSent = sentChallengeList.Contains(challengeUser.uid);
-        cellView.SetData(challengeUser, cellIndex, challengeSent, tabType);
+
+        var row = new ShownRow { user = challengeUser, cellIndex = cellIndex };
+        shownRows[cellView] = row;
+        DrawRow(cellView, row);
 
         return cellView;
+    }
+
+    /// <summary>
+    /// Fills the cell from the user's current state. The avatar and the button callback are not
+    /// touched here, since they stay valid for as long as the cell shows the same user.
+    /// </summary>
+    void DrawRow(ChallengeCell cellView, ShownRow row)
+    {
+        bool challengeSent = sentChallengeList.Contains(row.user.uid);
+        cellView.SetData(row.user, row.cellIndex, challengeSent, tabType);
+    }
+
+    /// <summary>
+    /// Redraws, in place, every cell on screen that shows one of the given users. Cells recycled
+    /// before Start installed the visibility handler may still be listed, so inactive ones are
+    /// skipped.
+    /// </summary>
+    void RedrawShownRows(List<long> uids)
+    {
+        foreach (var shown in shownRows)
+        {
+            ChallengeCell cellView = shown.Key;
+            if (cellView && cellView.active && uids.Contains(shown.Value.user.uid))
+            {
+                DrawRow(cellView, shown.Value);
+            }
+        }
     }
 
     EnhancedScrollerCellView GetMockCellView(EnhancedScroller scroller)
@@ -188,7 +250,8 @@
 
     /// <summary>
     /// Hides the panel if one is assigned, then invites each listed user not already challenged,
-    /// marking each one so a repeat press sends no duplicate invites.
+    /// marking each one so a repeat press sends no duplicate invites. Rows on screen for the users
+    /// just invited are then redrawn, so their buttons show as already used.
     /// </summary>
     void ChallengeAllButtonPressed()
     {
@@ -197,6 +260,7 @@
             ChallengePanelController.Hide(true);
         }
 
+        var invitedUids = new List<long>();
         foreach (ChallengeUser user in dataList)
         {
             if (sentChallengeList.Contains(user.uid))
@@ -205,8 +269,11 @@
             }
 
             sentChallengeList.Add(user.uid);
+            invitedUids.Add(user.uid);
             inviteUserRequestSignal.Dispatch(user.uid.ToString());
         }
+
+        RedrawShownRows(invitedUids);
     }
 }
 }
